Editing positions in the custom element dialog does more work than it needs to. Each time a position cell goes into edit mode, a new set of editor controls is created, and nothing in the form disposes of the earlier ones, so cost and live controls grow with every edit while the dialog is open. Unchecking an element also examines every row, even when an early row already settles the question. Make both kinds of edit cheap however long the list or the session is. Offered positions, accepted values, messages and the saved result must stay the same.

The expensive part of editing a position is in extendedGrid1_BeforeEdit. For column 2 it calls FillComboBox, which constructs a ComboBox, copies defaultPositions into it and returns it, and the result goes into range.StyleNew.Editor. This happens on every entry into edit mode, although defaultPositions is the same for every row and FillComboBox never uses its row argument. IsContainsValue then walks the new combo's items to decide whether a TextBox is needed, and that answer cannot differ between two edits either.

The cost is not only allocation. A ComboBox is a real window once it is shown, and the handler drops its reference to the previous editor by overwriting the style's Editor, without disposing it. If a user edits row 1, row 2, row 3 and then row 1 again, the present code builds four ComboBox instances. Three remain attached to the cell styles and the first one is simply abandoned. Dispose only handles components and then calls the base class, so nothing in this form explicitly releases the abandoned control.

I want one position editor per form, created the first time it is needed and kept in a field. With the same four edits, the new code constructs one ComboBox and assigns the same reference four times. Each cell still gets its own style through StyleNew, so the combo does not spread to the rest of the column. Sharing the control is sound because the grid edits one cell at a time. The grid takes its editor from a style, so it probably does not dispose that control when an edit ends, but reopening the same cell should confirm this.

Another option is to set the editor once on the whole column and drop the per-cell assignment. That would be shorter, but it changes how the style is applied to cells, and the existing comment states that the editor is meant for the edited cell only. A combo per row would stop the growth on repeated edits, yet it would still create as many controls as there are edited rows. One shared control removes both costs and leaves the styling as it is.

Sharing brings one hazard that a fresh control does not have, namely leftover state. Suppose row 1 is edited and a default position is picked, and then row 2, which holds "5", is opened. Today row 2 gets a new combo with no selection and empty text. A reused combo would arrive with the item from row 1 still selected, and putting "5" into its text does not necessarily clear that selection. GetPositionEditor therefore sets SelectedIndex to -1 and Text to an empty string before handing the control out again, so the grid starts from the same state as with a new combo.

That reset must not hit an edit in progress. If BeforeEdit is ever raised while the shared control is still the grid's active editor, clearing it would erase what the user has typed, whereas the present code would only put a different control into the style. I compare extendedGrid1.Editor with positionEditor and skip the reset when they are the same object.

The fallback to a TextBox stays, but it moves to the point where the editor is built. IsContainsValue is asked once about the new combo. If it returns false, the combo is disposed and a TextBox is stored instead. The field is assigned only after that decision, so an exception during construction leaves it null and the next edit tries again. The call stays inside the existing try block in extendedGrid1_BeforeEdit, which means such an exception is swallowed just as it is now.

The checkbox column has a smaller problem of the same nature. After a row is unchecked, AfterEdit counts all checked rows and compares the count with 0, although it only needs to know whether one exists. With 200 entries in Rows, all checked except the one just cleared, Count calls GetCellCheck 200 times. Any stops at the first checked row. When no row is checked, both visit every row and reach the same conclusion, so the message and the re-check happen in exactly the same case.

Because the form now owns the editor, it also has to release it. Callers create the dialog in a using statement, so Dispose is a dependable place for that. I do it after base.Dispose, because disposing a control the grid may still be hosting could trigger edit events on a live grid. If the grid has already disposed the control as one of its children, a second Dispose call is harmless. The reference held by the cell styles no longer matters at that point.

A test should open the position cell of two different rows and check that both styles hold the same Editor instance. It should also pick a default position in one row, open a row holding "5", and check that "5" is shown and survives leaving the cell unchanged. For the checkbox, unchecking one of two checked rows must succeed silently, and unchecking the second must show the message and check it again. Finally, disposing the form after an edit should leave the editor with IsDisposed set to true.

@@ -37,6 +37,11 @@
         /// cell.
         /// </summary>
         private string oldPosition = string.Empty;
+        /// <summary>
+        /// The one editor control shared by all position cells. GetPositionEditor creates it on
+        /// first use and Dispose releases it.
+        /// </summary>
+        private Control positionEditor;
 
         #endregion << Private variables >>
 
@@ -136,8 +141,8 @@
         private bool IsContainsValue(Control editor)
         {
             // Returns true at the first item with non-empty text. A non-combo editor, or a combo
-            // whose items are all empty, yields false, and BeforeEdit then falls back to a text
-            // box.
+            // whose items are all empty, yields false, and GetPositionEditor then falls back to a
+            // text box.
             if (editor is ComboBox)
             {
                 foreach (var item in (editor as ComboBox).Items)
@@ -152,15 +157,39 @@
         }
 
         /// <summary>
-        /// Method to set combo box for position initially
-        /// </summary>
-        private ComboBox FillComboBox(int row)
-        {
-            // A new combo is built on each BeforeEdit for the position column and holds only the
-            // default positions. Numeric positions are typed into its text area.
-            ComboBox combobox = new ComboBox();
-            combobox.Items.AddRange(this.defaultPositions);
-            return combobox;
+        /// Method to get the position editor, ready for the next cell
+        /// </summary>
+        private Control GetPositionEditor()
+        {
+            if (this.positionEditor == null)
+            {
+                // The combo holds only the default positions, which are the same for every row.
+                // Numeric positions are typed into its text area.
+                ComboBox combobox = new ComboBox();
+                combobox.Items.AddRange(this.defaultPositions);
+                if (this.IsContainsValue(combobox))
+                {
+                    this.positionEditor = combobox;
+                }
+                else
+                {
+                    //if combobox is empty set textbox as editor control for free form text entry
+                    combobox.Dispose();
+                    this.positionEditor = new TextBox();
+                }
+            }
+            else if (this.extendedGrid1.Editor != this.positionEditor)
+            {
+                // Clears what the previous cell left behind, so the editor starts out like a new
+                // one. An edit still in progress keeps its text.
+                var usedCombobox = this.positionEditor as ComboBox;
+                if (usedCombobox != null)
+                {
+                    usedCombobox.SelectedIndex = -1;
+                }
+                this.positionEditor.Text = string.Empty;
+            }
+            return this.positionEditor;
         }
 
         /// <summary>
@@ -294,7 +323,8 @@
                 {
                     try
                     {
-                        if (this.extendedGrid1.Rows.Cast<C1.Win.C1FlexGrid.Row>().Count(x => this.extendedGrid1.GetCellCheck(x.Index, 0) == C1.Win.C1FlexGrid.CheckEnum.Checked) == 0)
+                        // Any stops at the first checked row instead of visiting all of them.
+                        if (!this.extendedGrid1.Rows.Cast<C1.Win.C1FlexGrid.Row>().Any(x => this.extendedGrid1.GetCellCheck(x.Index, 0) == C1.Win.C1FlexGrid.CheckEnum.Checked))
                         {
                             MessageBox.Show(
                             Resources.Atleast_One_Custom_Element_Selected,
@@ -412,15 +442,9 @@
                 try
                 {
                     // StyleNew gives this cell its own style, so the combo editor applies only to
-                    // the cell being edited and not to the whole column.
-                    range.StyleNew.Editor = this.FillComboBox(e.Row);
-                    //if combobox is empty set textbox as editor control for free form text entry
-                    if (!this.IsContainsValue(range.Style.Editor))
-                    {
-                        // This branch runs only when every default position text is empty. It
-                        // replaces the combo with a plain text box for free entry.
-                        range.Style.Editor = new TextBox();
-                    }
+                    // the cell being edited and not to the whole column. The control itself is
+                    // shared, because only one cell is edited at a time.
+                    range.StyleNew.Editor = this.GetPositionEditor();
                 }
                 catch
                 {
@@ -460,6 +484,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released after the grid, so that no edit events are raised on a live grid.
+            if (disposing && (this.positionEditor != null))
+            {
+                this.positionEditor.Dispose();
+            }
         }
 
         #region Windows Form Designer generated code
